A measuring unit can be written out as its short symbol, "mm" or "in", but that text cannot be read back. Parsing it quietly gives `NA`, as if no unit had been chosen, and asking for the symbol of `NA` then throws. Unit parsing should recognise the symbols as well as the display descriptions, ignoring case, while all other text keeps giving `NA`.

`ToMeasuringUnits` starts from `NA` and compares its input only with the two display descriptions that `GetDescription` returns for `Millimeters` and `Inches`. `GetUnitShortcut` produces a second text form for the same two units, the fixed symbols "mm" and "in", and nothing in the parser looks at those. Text written with the symbol therefore falls through to `NA` without any sign of trouble. That is awkward because `GetUnitShortcut` throws for `NA`, so a unit that goes out as a symbol and comes back through the parser ends up as a value that can no longer be formatted.

I want the existing parser to understand both forms instead of offering a separate symbol parser next to it. A second entry point would make every caller decide in advance which form it holds, and picking wrongly would again give a silent `NA`. The comparison for one unit goes into a small private helper, `IsTextOfUnit`, which checks the description and then the symbol, so both branches of the parser stay symmetrical. The helper asks `GetUnitShortcut` for the symbol instead of repeating the literals. Writing and reading then share one source, just as the descriptions already do.

With the input "mm", the present code matches neither description, assuming the resource text is a full unit name as its entry suggests, and returns `NA`; the new code returns `Millimeters`. "IN" likewise moves from `NA` to `Inches`, because the symbol comparison ignores case in the same way as the description comparison. A caller that today relies on "mm" or "in" meaning "no unit" would notice this, but that is the very result I want to change. The symbols do not come from `Resources`, so they are recognised whatever resource text is loaded, whereas a description only matches the text loaded at the time.

The rest of the behaviour should hold still. The description is compared first for each unit, so description text gives the unit it gives now. The whole input has to equal a symbol: "25 mm" is a formatted measurement, not a unit, and remains `NA`, and " mm " with outer spaces also remains `NA`, since I add no trimming. A null input still fails on the first `Equals` call. The helper must only be given a real unit, because `GetUnitShortcut` rejects `NA`; the parser passes only `Millimeters` and `Inches`, and I state the restriction in the helper's comment. The comments on the parser and on `GetUnitShortcut` also need to say that the symbols can now be read back.

A test should pin the round trip for both units, through `GetDescription` and through `GetUnitShortcut`, with a differently cased symbol such as "MM" alongside. It should also assert that "25 mm", an empty string and the `NotAType` text still give `NA`, so that the wider matching does not drift into accepting partial text.

@@ -625,18 +625,20 @@
         }
 
         /// <summary>
-        /// Maps the millimeters and inches descriptions back. Other text, including the `NotAType`
-        /// text, gives `NA`.
+        /// Maps the millimeters and inches descriptions back, and also the symbols returned by
+        /// `GetUnitShortcut`, so `"mm"` gives `Millimeters` and `"IN"` gives `Inches`. The whole
+        /// text must match: a formatted value such as `"25 mm"` is not a unit. Other text,
+        /// including the `NotAType` text, gives `NA`.
         /// </summary>
         public static MeasuringUnits ToMeasuringUnits(this string value)
         {
             var retVal = MeasuringUnits.NA;
 
-            if (value.Equals(GetDescription(MeasuringUnits.Millimeters), StringComparison.OrdinalIgnoreCase))
+            if (IsTextOfUnit(value, MeasuringUnits.Millimeters))
             {
                 retVal = MeasuringUnits.Millimeters;
             }
-            else if (value.Equals(GetDescription(MeasuringUnits.Inches), StringComparison.OrdinalIgnoreCase))
+            else if (IsTextOfUnit(value, MeasuringUnits.Inches))
             {
                 retVal = MeasuringUnits.Inches;
             }
@@ -645,9 +647,21 @@
         }
 
         /// <summary>
-        /// Returns the fixed symbol `"mm"` or `"in"`, which is not read from `Resources`, so it is
-        /// the same whatever resource text is loaded. Unlike `GetDescription`, it throws for `NA`,
-        /// so callers must resolve a real unit before formatting a value such as `"25 mm"`.
+        /// True when `value` is the description or the symbol of `unit`, ignoring case. The
+        /// description is compared first. `unit` must be a real unit, because `GetUnitShortcut`
+        /// throws for `NA`.
+        /// </summary>
+        private static bool IsTextOfUnit(string value, MeasuringUnits unit)
+        {
+            return value.Equals(GetDescription(unit), StringComparison.OrdinalIgnoreCase)
+                || value.Equals(GetUnitShortcut(unit), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the fixed symbol `"mm"` or `"in"`, which `ToMeasuringUnits` can parse back. It
+        /// does not come from `Resources`, so it is the same whatever resource text is loaded.
+        /// Unlike `GetDescription`, it throws for `NA`, so callers must resolve a real unit before
+        /// formatting a value such as `"25 mm"`.
         /// </summary>
         public static string GetUnitShortcut(this MeasuringUnits value)
         {
